AnimatedGIFControl can only play a picture endlessly. OnAnimationCompleted fires after the first pass, but the animation carries on and wraps back to the first frame, so a one-shot effect or a preview that should run a few times never rests. Please add a LoopCount property. A positive value plays that many full passes from the first frame on each StartAnimate, then stops with the last frame showing and raises OnAnimationCompleted once, at that point. A change of value applies from the next StartAnimate. Zero or less, with zero the default, must behave exactly as today.

StartAnimate does one thing today: it hands _bitmap and OnFrameChanged to ImageAnimator. From then on every frame change ends up in FrameUpdatedCallback, which raises mCurrentFrame by one, compares it with mFrameCount, and goes on to ImageAnimator.UpdateFrames. Nothing on that path ever decides that the picture has played enough. The only trace of a finished pass is OnAnimationCompleted, and even that does not end anything.

A caller could try to build a limit from that event by calling StopAnimate in a handler. That falls short in two ways. The event is raised from inside the callback, and when the handler returns the callback still runs on to UpdateFrames, so the picture may move off the last frame after the handler has asked for a stop. And the comparison is an exact equality on a counter that keeps rising, so the event comes once and a handler cannot count a second or third pass with it.

Take a picture of three frames. Under the present lines the first two changes leave the counter at 1 and 2 and show the second and third frames. The third change brings it to 3, the event fires, and the callback moves on to the first frame again. The fourth change makes the counter 4, and the equality with 3 is not met again while it keeps climbing. The picture goes round until someone stops it.

With LoopCount set to 2, the same picture should behave like this. StartAnimate sets mLoopsLeft to 2 and the counter starts from 0. On the third change the counter reaches 3, goes back to 0, mLoopsLeft drops to 1, and the callback carries on to show the first frame. On the sixth change mLoopsLeft drops to 0, the animator is detached, the event is raised once, and the callback returns before UpdateFrames. The third frame, drawn at the fifth change, stays on screen and has had its full delay. With LoopCount at 1, all of that happens at the third change.

The limit belongs in the callback because that is where passes are already counted, on the UI thread. A separate timer based on frame delays would be a second clock beside the one ImageAnimator keeps, and the two would drift. I also don't want to decide it in OnFrameChanged, which runs on the animator's thread, since that would mean sharing the counters between threads.

Stopping the animator is not quite enough by itself. Frame changes reach the callback through the dispatcher, so one may already be queued when the last pass ends. If it ran normally it would raise the counter again and might replace the last frame. A flag, mLoopsFinished, makes the callback return at once in that state, and StartAnimate clears it. The flag is needed because mLoopsLeft at 0 also means endless play, so that number cannot tell the two apart.

A counted play has to begin from a known position. After a finished play the bitmap may still have a late frame selected, and replaying it would hold that old picture for the first delay. So when there is a limit and a bitmap to play, StartAnimate selects frame 0 and shows it before attaching the animator. It also calls GetImageInfo again rather than trusting the stored frame count. mFrameCount starts out as 1, and a bitmap assigned without that call would make each frame change look like a whole pass. I believe the bitmap shown on load is assigned that way, so this is a practical case and not just a precaution.

If there is no bitmap yet, the rewind is skipped and Animate receives the null as it does now. If the bitmap cannot animate, the rewind leaves the picture alone. I expect ImageAnimator to raise no frame changes for a still picture, so such a play probably never completes, just as it does not today. That seems acceptable, because a still picture has no passes to count.

The order at the end matters. The flag is set and the animator stopped before the event is raised, and nothing follows the event except the return. A handler can therefore call StartAnimate for another round, and its fresh state is not overwritten when it returns. The counter is already back at 0 by then too, so a later endless play still gets its event after one pass.

LoopCount is a plain property and not a dependency property. A literal value in XAML works either way, but reading a dependency property from StartAnimate would throw for a caller on another thread, which is a new restriction nobody needs with the default setting. The value is copied when a play starts, so changing it halfway cannot leave a play with a strange remainder. Zero and negative values both fail the check for a positive count and mean endless.

Existing users keep what they have. One window creates the control with the parameterless constructor, another has a field of this type, and a third tests for the type; none of that is touched. With LoopCount at 0, StartAnimate does no rewind, the callback takes the branch with the same exact equality, and the event goes out with the same sender and null arguments. Both modes raise it through one small helper so that they cannot diverge. The comment about when the counter is reset has to change, since a counted play now resets it as well.

A test should use a three-frame picture and drive the frame changes by hand if it can. With LoopCount 2 it should see no event at the third change, exactly one at the sixth, and the third frame still shown when a further queued callback runs. A second StartAnimate should show the first frame and give two full passes again. With LoopCount 0 it should see the event at the third change only, and frames that keep advancing. A handler that restarts the play from inside the event deserves its own case.

@@ -3,7 +3,8 @@
  * and each current frame is converted to a BitmapSource on the UI thread. On Loaded, when the
  * ProgressIndicator resource is present, the control sizes itself to that bitmap and shows it.
  * ResetSource and ResetImage load another bitmap and reset the frame data. StartAnimate and
- * StopAnimate attach OnFrameChanged to the bitmap held at that moment, or detach it.
+ * StopAnimate attach OnFrameChanged to the bitmap held at that moment, or detach it. LoopCount
+ * limits a play to that many passes, after which it stops on the last frame.
  */
 using System;
 using System.Drawing;
@@ -30,6 +31,9 @@
         [DllImport("gdi32.dll", CharSet = CharSet.Auto, SetLastError = true)]
         private static extern bool DeleteObject(IntPtr hObject);
         private bool mCanAnimate;
+        // Passes still to play; 0 while playing endlessly or after a counted play has ended.
+        private int mLoopsLeft;
+        private bool mLoopsFinished;
         private Bitmap _bitmap;
         private BitmapSource _bitmapSource;
         private int mFrameCount = 1;
@@ -38,13 +42,26 @@
 
         /// <summary>
         /// 动画播放完触发
+        /// With a positive LoopCount it fires once, when the last pass has ended.
         /// </summary>
         public event System.EventHandler OnAnimationCompleted;
         /// <summary>
+        /// Number of passes to play before stopping on the last frame. Zero or less plays
+        /// endlessly. A new value takes effect at the next StartAnimate.
+        /// </summary>
+        public int LoopCount { get; set; }
+        /// <summary>
         /// 开始动画
         /// </summary>
         public void StartAnimate()
         {
+            mLoopsFinished = false;
+            mLoopsLeft = LoopCount;
+            if (mLoopsLeft > 0 && _bitmap != null)
+            {
+                RewindToFirstFrame();
+            }
+
             // ImageAnimator calls OnFrameChanged from a background thread at each frame delay.
             ImageAnimator.Animate(_bitmap, OnFrameChanged);
         }
@@ -149,15 +166,34 @@
 
         private void FrameUpdatedCallback()
         {
+            if (mLoopsFinished)
+            {
+                // Queued before the animator was stopped; the last frame has to stay on screen.
+                return;
+            }
+
             mCurrentFrame++;
-            if (mCurrentFrame == mFrameCount)
-            {
-                if (OnAnimationCompleted != null)
-                {
-                    // Fires only when the counter equals mFrameCount exactly; the counter keeps
-                    // rising afterwards and is reset only by GetImageInfo or GotoFrame.
-                    OnAnimationCompleted(_bitmap, null);
-                }
+            if (mLoopsLeft > 0)
+            {
+                if (mCurrentFrame >= mFrameCount)
+                {
+                    mCurrentFrame = 0;
+                    mLoopsLeft--;
+                    if (mLoopsLeft == 0)
+                    {
+                        // Stop before raising the event, so that a handler can start a new play.
+                        mLoopsFinished = true;
+                        StopAnimate();
+                        RaiseAnimationCompleted();
+                        return;
+                    }
+                }
+            }
+            else if (mCurrentFrame == mFrameCount)
+            {
+                // Endless play fires only when the counter equals mFrameCount exactly; the counter
+                // keeps rising until GetImageInfo, GotoFrame or a counted play resets it.
+                RaiseAnimationCompleted();
             }
 
             // Get the new frame
@@ -171,6 +207,31 @@
             Source = _bitmapSource;
 
             InvalidateVisual();
+        }
+
+        private void RaiseAnimationCompleted()
+        {
+            if (OnAnimationCompleted != null)
+            {
+                OnAnimationCompleted(_bitmap, null);
+            }
+        }
+
+        /// <summary>
+        /// Reads the frame data of the bitmap held now and shows its first frame, so that a counted
+        /// play starts at the beginning.
+        /// </summary>
+        private void RewindToFirstFrame()
+        {
+            GetImageInfo();
+            if (mCanAnimate)
+            {
+                lock (_bitmap)
+                {
+                    _bitmap.SelectActiveFrame(frameDimension, 0);
+                }
+                Source = GetBitmapSource();
+            }
         }
 
         private BitmapSource GetBitmapSource()
